The certificate provider is harder to follow than its job requires. Verdicts travel through flags that can hold only one value by the time they are used, the cookie dump ignores the collection it is handed and is guarded twice, and the response body is collected by a hand-written buffer loop. Please simplify these paths so that each decision is stated once and each value is used where it is produced. Nothing a caller can observe should change: same certificates returned, same exceptions, same server verdicts, same cookies, same trace texts in the same order.

The common thread here is intermediate state that carries no information. Several methods compute something, park it in a local, test or forward it once, and then forget it. None of this is wrong in its results, but a reader has to trace each variable to prove that it is harmless. In code that decides whether a server is accepted and which client certificates come back, I want the outcome of each branch to be readable straight from the branch.

The clearest case is in getClientCertificates. It declares server_ok as false, assigns it inside the m_any == false branch, tests it on the next line, and never looks at it again. The two nested conditions describe one situation: the server check is wanted and it did not succeed. I can say that as a single condition, m_any == false && readServerCertificate() == false, with the existing trace line and VerificationException in its body.

Short-circuiting matters there. With m_any true, the present code never calls readServerCertificate, and the && form does not call it either, because the left operand is already false. With m_any false the call happens exactly once in both forms. Anything it throws still passes straight through, since neither version has a handler at that point. Existing callers depend on VerificationException, on the count of the returned collection, and on a SocketException reaching them, so this equivalence is the one I care about most.

In validateServerCertificate the flag isErrorIgnored starts false, becomes true when policyErrors is None, and otherwise the method returns false at once. So by the final return it can only be true. The name also misleads: it suggests that some error has been ignored, when in fact no error was present. Turning the condition round to policyErrors != SslPolicyErrors.None and ending with return true expresses exactly the same rule without the flag.

Two inputs show it. If policyErrors is RemoteCertificateNameMismatch, the present lines take the else branch, trace "Certificate error: RemoteCertificateNameMismatch" and return false; the new condition is true for that value, writes the same text and returns false. If policyErrors is None, the present lines set the flag, store the issuer in m_issuer and return true; the new ones skip the block, store the issuer and return true. The rejection comment stays beside the rejection, and m_issuer is still assigned only after the policy test has passed.

printCookies has a different oddity. It takes a CookieCollection parameter and then loops over the m_cookies field, so the argument has no effect. It works today because authenticate assigns the cookies property just before passing that same property in, and the property is probably a plain wrapper over the field. Looping over the parameter makes the signature honest and gives the same cookies for that call. I prefer this to dropping the parameter, because a printing helper that depends only on its argument is easier to reason about.

The same method wraps its whole body in a TraceVerbose test, while the call in authenticate is wrapped in a TraceInfo test. The levels of a TraceSwitch are cumulative: TraceVerbose is true only at Verbose, and TraceInfo is true at Info and above. The outer test therefore never decides anything. At Info the method is entered and prints nothing; at Verbose both tests pass. Keeping the decision inside printCookies alone gives silence at Info and the full listing at Verbose, as now.

I turn the remaining guard into an early return, which lets the loop sit one level shallower. The strings stay character for character, including the slightly cramped "expired: " piece, because someone may well be searching trace output for them. The alternative was to keep the guard at the call site and remove it from the method, but then the method would print whenever it was called, and the level would have to be remembered by every caller.

printResponse is a manual version of reading a stream to its end. It keeps an 8192-byte buffer, a count, a temporary string initialised to null and a StringBuilder, and decodes each chunk as ASCII. A StreamReader over the same stream with Encoding.ASCII and ReadToEnd does that in one expression. System.IO is already in use here, since the method declares a Stream, so nothing new has to be brought in.

I pass false for the byte order mark detection argument deliberately. With detection on, a reader may switch encoding when the body starts with a mark, whereas the present loop always decodes as ASCII. For a 10000-byte body the loop needs at least two reads and appends the pieces; the reader returns the same 10000 characters. Because ASCII maps one byte to one character, chunk boundaries cannot split anything. An empty body gives an empty string both ways.

I also leave the reader undisposed on purpose. The present method does not close the response stream, and wrapping the reader in a using block would close it as a side effect. That may be a reasonable thing to want, but it is a change in resource handling and not a simplification, so it should be considered separately. Here I only want the same text by a shorter route.

In authenticate, the response is declared as WebResponse and cast to HttpWebResponse on the next use just to reach Cookies. Declaring it with the specific type moves the cast onto the GetResponse line, still inside the same try, so a failure would meet the same catch. The later use as a WebResponse argument converts implicitly. The cert_details local, with its fully qualified type, is needed only for its Name, so I read clientCertificate.SubjectName.Name directly. That read stays within its guard, so it still happens only when the switch allows it.

Two small spots complete the set. The collection given to AuthenticateAsClient goes through a local used once; calling readAllClientCertificates as the argument keeps the call inside the try and before the handshake. In getCN, the if with a block and a trailing return null is a plain choice between two values. For "CN=Example CA, O=Example" both forms return "Example CA", and for "O=Example" both return null. I keep the Success test, since an unmatched group has an empty Value, and returning that instead of null would be a different answer.

For tests, the useful pins are behavioural. getClientCertificates should still throw VerificationException when the server check fails, return the same count when any is set, and let a connection failure surface as SocketException. If the trace path is exercised, one check at Info should find no cookie lines and one at Verbose should find them in the present order, with a response body longer than 8192 bytes coming back whole. I see no public signature or comment elsewhere that needs to follow, because every altered method keeps its name, parameters and return type.

@@ -83,15 +83,10 @@
 		{
 			System.Diagnostics.Trace.WriteLineIf(s_traceSwitch.TraceInfo,"+ Testing on Server " + m_server);
 
-			bool server_ok = false;
-			if (m_any == false)
-			{
-				server_ok = readServerCertificate();
-				if (server_ok == false)
-				{
-					System.Diagnostics.Trace.WriteLineIf(s_traceSwitch.TraceError,"Authentication fails");
-					throw new VerificationException();
-				}
+			if (m_any == false && readServerCertificate() == false)
+			{
+				System.Diagnostics.Trace.WriteLineIf(s_traceSwitch.TraceError,"Authentication fails");
+				throw new VerificationException();
 			}
 			return readClientCertificates();
 		}
@@ -109,10 +104,7 @@
 				return false;
 			}
 
-			bool isErrorIgnored = false;
-			if (policyErrors == SslPolicyErrors.None) 
-				isErrorIgnored = true;
-			else 
+			if (policyErrors != SslPolicyErrors.None) 
 			{
 				System.Diagnostics.Trace.WriteLineIf(s_traceSwitch.TraceError,"Certificate error: " + policyErrors );
 				// Do not allow this client to communicate with unauthenticated servers.
@@ -121,7 +113,7 @@
 			m_issuer = serverCertificate.Issuer;
 			System.Diagnostics.Trace.WriteLineIf(s_traceSwitch.TraceInfo,"+ Issuer: " + m_issuer );
 			System.Diagnostics.Trace.WriteLineIf(s_traceSwitch.TraceInfo,"< Server Certificate Validation" );
-			return isErrorIgnored;
+			return true;
 
 		}	
 
@@ -142,47 +134,30 @@
 
 		void printCookies(CookieCollection cookies)
 		{
-			if (s_traceSwitch.TraceVerbose) 
-			{
-				foreach (Cookie c in m_cookies) 
-				{
-					System.Diagnostics.Trace.WriteLine("Cookie:");
-					System.Diagnostics.Trace.WriteLine(c.Name + "=" + c.Value);
-					System.Diagnostics.Trace.WriteLine("Domain: " + c.Domain);
-					System.Diagnostics.Trace.WriteLine("Path: " + c.Path);
-					System.Diagnostics.Trace.WriteLine("Port: " + c.Port);
-					System.Diagnostics.Trace.WriteLine("Secure: " + c.Secure);
-					System.Diagnostics.Trace.WriteLine("When issued: " + c.TimeStamp);
-					System.Diagnostics.Trace.WriteLine("Expires: " + c.Expires + "expired: " + c.Expired);
-					System.Diagnostics.Trace.WriteLine("Discard: " + c.Discard);
-					System.Diagnostics.Trace.WriteLine("Comment: " + c.Comment);
-					System.Diagnostics.Trace.WriteLine("Uri for comments: " + c.CommentUri);
-					System.Diagnostics.Trace.WriteLine("Version: RFC " + ( (c.Version==1)?  "2109" : "2965" ) );
-					// Show the string representation of the cookie.
-					System.Diagnostics.Trace.WriteLine("Cookie String: " + c.ToString());
-				}
+			if (s_traceSwitch.TraceVerbose == false) return;
+			foreach (Cookie c in cookies) 
+			{
+				System.Diagnostics.Trace.WriteLine("Cookie:");
+				System.Diagnostics.Trace.WriteLine(c.Name + "=" + c.Value);
+				System.Diagnostics.Trace.WriteLine("Domain: " + c.Domain);
+				System.Diagnostics.Trace.WriteLine("Path: " + c.Path);
+				System.Diagnostics.Trace.WriteLine("Port: " + c.Port);
+				System.Diagnostics.Trace.WriteLine("Secure: " + c.Secure);
+				System.Diagnostics.Trace.WriteLine("When issued: " + c.TimeStamp);
+				System.Diagnostics.Trace.WriteLine("Expires: " + c.Expires + "expired: " + c.Expired);
+				System.Diagnostics.Trace.WriteLine("Discard: " + c.Discard);
+				System.Diagnostics.Trace.WriteLine("Comment: " + c.Comment);
+				System.Diagnostics.Trace.WriteLine("Uri for comments: " + c.CommentUri);
+				System.Diagnostics.Trace.WriteLine("Version: RFC " + ( (c.Version==1)?  "2109" : "2965" ) );
+				// Show the string representation of the cookie.
+				System.Diagnostics.Trace.WriteLine("Cookie String: " + c.ToString());
 			}
 		}
 
 		string printResponse(WebResponse response)
 		{
-			// A Stream object is used to read the response from the remote host.
-			Stream ReceiveStream = response.GetResponseStream () ;
-			StringBuilder sb = new StringBuilder();
-			byte[] bb = new byte[8192];
-			string s = null;
-			// Loop to read the response from server.
-			int count = 0 ;
-			do 
-			{
-				count = ReceiveStream.Read(bb,0,bb.Length);
-				if ( count != 0 )
-				{
-					s = Encoding.ASCII.GetString( bb, 0, count );
-					sb.Append(s);
-				}
-			} while ( count > 0 );
-			return sb.ToString();
+			// Read the whole response from the remote host, always as ASCII.
+			return new StreamReader(response.GetResponseStream(), Encoding.ASCII, false).ReadToEnd();
 		}
 		public void authenticate(X509Certificate2 clientCertificate)
 		{
@@ -201,17 +176,16 @@
 
 			if (s_traceSwitch.TraceInfo) 
 			{
-				System.Security.Cryptography.X509Certificates.X500DistinguishedName cert_details = clientCertificate.SubjectName;
-				System.Diagnostics.Trace.WriteLine("Using Client Certificate for DN=" + cert_details.Name);
+				System.Diagnostics.Trace.WriteLine("Using Client Certificate for DN=" + clientCertificate.SubjectName.Name);
 			}
 			myReq.ClientCertificates.Add( clientCertificate );
-			WebResponse response = null;
+			HttpWebResponse response = null;
 			try 
 			{
 				// Send the request
-				response = myReq.GetResponse();
-				cookies = ((HttpWebResponse) response).Cookies;
-				if (s_traceSwitch.TraceInfo) printCookies(cookies);
+				response = (HttpWebResponse) myReq.GetResponse();
+				cookies = response.Cookies;
+				printCookies(cookies);
 			}
 			catch (Exception e) 
 			{
@@ -245,8 +219,7 @@
 			System.Diagnostics.Trace.WriteLineIf(s_traceSwitch.TraceInfo,"> Requesting Server Certificate");
 			try 
 			{
-				X509Certificate2Collection clientCertificateCollection = readAllClientCertificates();
-				ssl_stream.AuthenticateAsClient(m_server, clientCertificateCollection, SslProtocols.Tls12 | SslProtocols.Tls11 | SslProtocols.Tls, false);
+				ssl_stream.AuthenticateAsClient(m_server, readAllClientCertificates(), SslProtocols.Tls12 | SslProtocols.Tls11 | SslProtocols.Tls, false);
 
 			} 
 			catch( AuthenticationException e ) 
@@ -305,11 +278,7 @@
 		string getCN(string issuer) 
 		{
 			Match m = Regex.Match(issuer, @"CN=([^,]+)", RegexOptions.IgnoreCase);
-			if( m.Success )
-			{
-				return m.Groups[1].Value;
-			}
-			return null;
+			return m.Success ? m.Groups[1].Value : null;
 		}
 
 	}
